When a read ends on the receive terminator, Receive always copies that terminator into the caller's array and counts it in the returned length. Callers that only want the message then have to trim the last byte themselves, and they must work out whether the read stopped on a terminator or on the count limit. Receive should be able to leave the terminator out on request. Existing callers should see no change.

Receive scans the buffered bytes in a loop that sets stopRx when it meets an unescaped _rxTerminator. The for loop still runs its ctr++ after that, so ctr points one past the terminator. The copy loop then moves ctr bytes into rxBuf, and the same ctr bytes are removed from the front of _rxBuffer. So the terminator always reaches the caller and is counted in numRx, the return value and NumBytesRecvd. A caller that wants only the message cannot tell from the returned bytes whether the last one is a terminator. The read could also have stopped because it reached count, or it could have timed out after some bytes were copied. Trimming reliably from outside is awkward.

I want an opt-in switch next to RxTerminator and RxEscChar, called StripRxTerminator and backed by a private field that defaults to false. While scanning, Receive records that the stop came from the terminator. The copy loop then copies one byte fewer, but the buffer is still shortened by the full ctr. The terminator is therefore consumed and does not stay in _rxBuffer to end the next read at once. I considered stripping the trailing byte after the copy based on its value. That fails when the read stops on the count limit and the last byte happens to equal the terminator. An escaped terminator is also the wrong thing to strip. Tracking the actual stop reason avoids both cases. Changing the default would silently break callers that parse the terminator today, so the option stays off unless set.

There are some edge cases. The count-limit branch never sets the new flag, so a read that fills count is copied in full as before. A buffer holding only a terminator returns 0 with LastError still WXERR_SUCCESS when stripping is on. That can be told apart from a timeout, which returns 0 with WXERR_NETWORKPORT_TIMEOUT. The escape byte in front of an escaped terminator is untouched, because escaped terminators never stop the read. The negative-count path does no terminator scanning, so there is nothing to strip there. Send and the tx terminator are also unaffected. The comment inside the scan loop says the terminator "is copied too", and it has to be reworded to say it is consumed and copied unless the option is set.

For example, take _rxTerminator '\r', count 0, a 16-byte rxBuf and buffered bytes "AB\rCD". Today Receive returns 3 with A, B, '\r' in rxBuf, and "CD" is left in the buffer. With StripRxTerminator set it returns 2 with A and B, NumBytesRecvd is 2, and "CD" is still left at the front of _rxBuffer. With count 2 and buffered "AB\r", both settings return 2 with A and B, and '\r' stays buffered, because the count limit stopped the read.

A test should cover several cases: the default output is byte-for-byte unchanged, the stripped read leaves the remainder buffered, a lone terminator yields 0 with success, and a count-limited read never drops a byte.

@@ -28,6 +28,7 @@
 		private byte _rxTerminator = 0;
 		private byte _txEscChar = 0;
 		private byte _txTerminator = 0;
+		private bool _stripRxTerminator = false;
 		protected uint _prxBuffer = 0;
 		protected int _numBytesSent = 0;
 		protected int _numBytesRecvd = 0;
@@ -88,6 +89,16 @@
 			set { _rxEscChar = value; }
 		}
 
+		/// <summary>
+		/// When true, a Receive call that ends on the terminator consumes it from the buffer but
+		/// does not copy it to the caller or count it. The default is false.
+		/// </summary>
+		public bool StripRxTerminator
+		{
+			get { return _stripRxTerminator; }
+			set { _stripRxTerminator = value; }
+		}
+
 		public uint RxBufferLen
 		{
 			get { return _rxBufferSize; }
@@ -533,6 +544,7 @@
 				data = LoadNewData;
 				if (InBufferCount > 0)
 				{
+					bool termFound = false;
 					for (ctr = 0; (ctr < InBufferCount) && (!stopRx); ctr++)
 					{
 						b1 = b;
@@ -542,9 +554,12 @@
 						{
 							// A terminator ends the read unless an escape byte is set and comes
 							// just before it. Because the loop increments after stopRx is set, the
-							// terminator is copied too.
+							// terminator is consumed too, and copied unless StripRxTerminator is set.
 							if ((_rxTerminator != 0) && (b == _rxTerminator) && ((_rxEscChar == 0) || (b1 != _rxEscChar)))
+							{
 								stopRx = true;
+								termFound = true;
+							}
 						}
                         else
                         {
@@ -553,8 +568,11 @@
                         }
 					}
 
+					int copyCount = ctr;
+					if (termFound && _stripRxTerminator)
+						copyCount--;
 					charsRxed = 0;
-					for (charsRxed = 0; charsRxed < ctr; charsRxed++)
+					for (charsRxed = 0; charsRxed < copyCount; charsRxed++)
 					{
 						rxBuf[numRx] = _rxBuffer[charsRxed];
 						numRx += 1;
